GetAmount gives different results for the same gateway callback depending on the server's regional settings. A paid amount sent as "19.99" comes back as 1999 on a server running under German settings, and makes the call fail with a FormatException under French ones.

Every amount field, including the fallback fields, should be read with a dot as the decimal separator and a comma as the group separator, whatever culture the process runs in. Empty fields, the division by 100, the order of the fallback fields and the FormatException for non-numeric text should stay as they are. Wrong amounts matter here because order handling works from them.

GetAmount turns a text field from the callback into a decimal by calling decimal.Parse with the string alone. That overload takes its separators from the current culture of the thread, so the meaning of the text depends on the machine and not on the gateway that wrote it. Every case in the switch does this, and so does the loop over AMOUNT_PARAMS.

The callback is a machine format. The sender has no idea which regional settings the receiving server uses, so it writes one fixed notation, and for a fractional amount that is a dot before the decimals. Nothing in these lines tells decimal.Parse so. The code is right only while the process runs under a culture whose separators match, as en-US or zh-CN do.

Take r3_Amt with the value "19.99". Under en-US the present line gives 19.99. Under de-DE the dot is the group separator, and decimal.Parse does not insist that groups hold three digits, so it drops the dot and returns 1999. No exception marks the mistake, and the amount is simply a hundred times too large. Under the new lines the same input gives 19.99 in both cultures.

Under fr-FR the failure is of another kind. There the dot is neither the decimal nor the group separator, so "19.99" is not a number at all and the present line throws FormatException. A valid payment callback then looks malformed. With the invariant culture it reads as 19.99 like everywhere else.

Whole numbers hide the problem. A payAmount of "1250" contains no separator, so it parses to 1250 under any of these cultures and the division by 100M gives 12.50 both today and afterwards. That is why the cases that send hundredths seem healthy while the ones carrying a decimal point do not. I still want them all read by one rule, since a field such as "1250.00" would bring the fault back there too.

The remedy is to pass CultureInfo.InvariantCulture to the parse. The program already takes this view elsewhere: InpourReturn_url parses the order id from the same helper with the invariant culture. So I follow an existing habit and need only the System.Globalization import.

The smallest form would be to add the argument to each decimal.Parse call where it stands. I prefer not to, because the fault exists precisely because the same check and parse are written out a dozen times, and a gateway added later would probably be copied from a neighbour. One private method, ParseAmount, which takes the collection and a key, puts the culture decision in a single place. Each case then names only its field and, for the three that send hundredths, the division by 100, which are the things that really differ between them.

Setting the thread's culture at the start of GetAmount would also work, but it would touch state that the caller owns and would need restoring on every path, including when the parse throws. Switching to decimal.TryParse is tempting too, yet it would turn bad text into a missing amount. The documented behaviour is a FormatException that GetAmount does not catch, and a caller may depend on that, so I keep decimal.Parse.

ParseAmount returns null for a missing or empty field, and that matches the present guards, which leave amount at null in the same situation. For the fields in hundredths I write the division directly on the nullable result. C# lifts the operator, so null divided by 100M stays null and a number is scaled as before. No separate check is needed, and the fallback loop still gets its turn when the gateway's own field is empty.

The fallback loop needs a little care. Today it tests the text for emptiness and breaks after parsing the first filled field. In the new form it stores the result of ParseAmount and breaks when that is not null. The two are equivalent, because ParseAmount returns null only for empty text. A field holding "0" yields zero, which is not null, so it still ends the search and does not let a later key override it.

I leave the accepted number styles alone. The overload that takes only a format provider uses the same default styles as the one that takes only a string, so surrounding white space, a sign and group separators are still allowed. Under the new lines "1,250.00" gives 1250.00, as it does today under en-US. Forbidding groups would be stricter, but it could reject values that are accepted now, and that is a different question from the culture.

There is one visible consequence in the other direction. On a German server a field containing "19,99" reads as 19.99 today, and it will read as 1999, because the comma becomes a group separator. That is already the result under en-US, so the new lines make servers agree with each other. It would matter only if some gateway really sent a decimal comma, which is probably not the case, but it is worth checking for any deployment that runs under such a culture.

The signature stays the same, so GatewayNotify, which keeps the result in a decimal?, compiles unchanged. An empty collection still gives null, which the existing tests assert. The summary on GetAmount should now state the separator rule next to its remark on FormatException, and the comment at the top deserves a sentence saying that regional settings do not influence amounts. Order ids are text and play no part in this.

Tests should pin the culture explicitly, since a run on an English machine proves nothing. I would set CultureInfo.CurrentCulture to de-DE and then to fr-FR, restoring it afterwards, and expect 19.99 from a field holding "19.99", once through a gateway case and once through the fallback loop. A third case should check that payAmount "1250" still gives 12.50, and a fourth that text such as "abc" still throws FormatException. An empty gateway field with a filled fallback field would guard the null path through the division.

@@ -4,9 +4,11 @@
  * pass-through fields is filled. They then read that gateway's own field for the value. When the
  * name matches no case, or the matched field is empty, each method falls back to a short list of
  * common field names. The class holds no state beyond two static key arrays, so calls can come in
- * any order.
+ * any order. Amounts are read in the invariant culture, so the server's regional settings have no
+ * influence on them.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Lanvoza.API.Payment
 {
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns null when no field yields a value; a non-numeric value makes decimal.Parse throw
-        /// FormatException, which is not caught here.
+        /// Returns null when no field yields a value. Every field is read with a dot as the decimal
+        /// separator and a comma as the group separator, whatever the current culture is; a
+        /// non-numeric value makes decimal.Parse throw FormatException, which is not caught here.
         /// </summary>
         public static decimal? GetAmount(NameValueCollection parameters)
         {
@@ -108,71 +111,39 @@
                     // 99Bill, Tenpay and TenpayAssure send amounts in hundredths, so they are
                     // divided by 100: payAmount "1250" becomes 12.50.
                     case "99Bill":
-                        if (!string.IsNullOrEmpty(parameters["payAmount"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["payAmount"]) / 100M);
-                        }
+                        // An empty field gives null, and null divided by 100 stays null.
+                        amount = ParseAmount(parameters, "payAmount") / 100M;
                         break;
                     case "Allbuy":
-                        if (!string.IsNullOrEmpty(parameters["amount"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["amount"]));
-                        }
+                        amount = ParseAmount(parameters, "amount");
                         break;
                     case "Chinabank":
-                        if (!string.IsNullOrEmpty(parameters["v_amount"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["v_amount"]));
-                        }
+                        amount = ParseAmount(parameters, "v_amount");
                         break;
                     case "Cncard":
-                        if (!string.IsNullOrEmpty(parameters["c_orderamount"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["c_orderamount"]));
-                        }
+                        amount = ParseAmount(parameters, "c_orderamount");
                         break;
                     case "IPS":
-                        if (!string.IsNullOrEmpty(parameters["amount"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["amount"]));
-                        }
+                        amount = ParseAmount(parameters, "amount");
                         break;
                     case "IPSExpress":
-                        if (!string.IsNullOrEmpty(parameters["Amount"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["Amount"]));
-                        }
+                        amount = ParseAmount(parameters, "Amount");
                         break;
                     case "PayPalStandard":
-                        if (!string.IsNullOrEmpty(parameters["mc_gross"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["mc_gross"]));
-                        }
+                        amount = ParseAmount(parameters, "mc_gross");
                         break;
                     case "Tenpay":
-                        if (!string.IsNullOrEmpty(parameters["total_fee"]))
-                        {
-                            // Same scaling: total_fee "1999" gives 19.99.
-                            amount = new decimal?(decimal.Parse(parameters["total_fee"]) / 100M);
-                        }
+                        // Same scaling: total_fee "1999" gives 19.99.
+                        amount = ParseAmount(parameters, "total_fee") / 100M;
                         break;
                     case "TenpayAssure":
-                        if (!string.IsNullOrEmpty(parameters["total_fee"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["total_fee"]) / 100M);
-                        }
+                        amount = ParseAmount(parameters, "total_fee") / 100M;
                         break;
                     case "xpay":
-                        if (!string.IsNullOrEmpty(parameters["prc"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["prc"]));
-                        }
+                        amount = ParseAmount(parameters, "prc");
                         break;
                     case "YeePay":
-                        if (!string.IsNullOrEmpty(parameters["r3_Amt"]))
-                        {
-                            amount = new decimal?(decimal.Parse(parameters["r3_Amt"]));
-                        }
+                        amount = ParseAmount(parameters, "r3_Amt");
                         break;
                 }
             }
@@ -182,9 +153,9 @@
             {
                 for (int i = 0; i < AMOUNT_PARAMS.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty(parameters[AMOUNT_PARAMS[i]]))
+                    amount = ParseAmount(parameters, AMOUNT_PARAMS[i]);
+                    if (amount != null)
                     {
-                        amount = new decimal?(decimal.Parse(parameters[AMOUNT_PARAMS[i]]));
                         break;
                     }
                 }
@@ -239,5 +210,21 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads one amount field, unscaled. Returns null when the field is missing or empty.
+        /// Gateways write amounts in a fixed notation, so the invariant culture is used: "19.99" is
+        /// 19.99 even on a server whose own decimal separator is a comma. Text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        private static decimal? ParseAmount(NameValueCollection parameters, string key)
+        {
+            string value = parameters[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return new decimal?(decimal.Parse(value, CultureInfo.InvariantCulture));
+        }
     }
 }
